Converting a product onto a canvas always opens it on the first surface: the workspace takes that surface's size, and the layers of every other surface are added hidden. A caller who wants to open or preview the back of a card has to fix layer visibility and workspace size by hand afterwards. Let callers say, by zero-based index, which surface the converted canvas should show, with the workspace sized to match. All surfaces must still be converted. An index the product does not have should be rejected before the canvas is touched. Existing calls must behave as they do today.

The forward conversion makes one decision in two places: which surface the user sees first. Inside the surface loop, the workspace width and height are copied from the surface only when surfaceIndex is 0, and near the end of the same loop each layer's Visible flag is set to surfaceIndex == 0. Both tests hard-code the first surface, and the method takes only a product and a canvas, so a caller has no way to ask for anything else.

The two settings belong together. If a caller flips the visibility of layers after conversion, the workspace still has the first surface's dimensions, and a surface with another size or orientation sits in a wrongly sized workspace. To correct it from outside, the caller has to work out which layers belong to which surface and also look up the right size. The converter has both facts at hand while it loops, so this is the natural place for the choice.

I want the choice expressed as an index. The loop already counts surfaces by position, and an index is unambiguous even when a surface has no id or shares a name with another. Selecting by id would be awkward, because the comments on this method say a null Id gets a fresh GUID during conversion, so the caller could not know the value beforehand. Passing a surface object would work, but it would only be turned back into a position to compare with surfaceIndex.

An optional third parameter on the existing method is the shortest form, but it changes the signature that compiled assemblies bind to. I prefer to keep the two-argument method exactly as it is declared and have it forward index 0 to a three-argument overload that holds the body. ProductRenderer calls ProductConverter.Convert(product, result), and that call keeps compiling and keeps getting the first surface. The reverse conversion takes a canvas and an out product, so the overloads cannot be confused.

Take a product with two surfaces, the first 300 by 200 and the second 200 by 300. Under the present lines the workspace becomes 300 by 200, the first surface's layers are visible and the second's are hidden, and no argument can alter that. With the new overload and index 1, the first pass through the loop leaves the workspace alone and marks its layers hidden; the second pass sets the workspace to 200 by 300 and marks its layers visible. With index 0, or through the two-argument method, the outcome is the one we have now.

Skipping the other surfaces altogether would be a different feature, and a harmful one here. Every surface has to go through the loop so that its meta is built and its layers reach the canvas, since the stored meta is what the reverse pass restores from. So only the two conditions change. The order in which layers are added stays the same too, so the chosen surface is not moved to the front of the layer list; it is simply the one that is shown.

I compute the comparison once, at the top of the loop body, and use the result for both the workspace and the visibility. Two separate comparisons against the parameter would also work, but one named value makes it plain that size and visibility follow the same surface, and nobody can later change one and forget the other.

An index that matches no surface needs an explicit answer. Without a check, index 2 on the two-surface product would match nothing: the workspace would keep whatever size it had and every added layer would be hidden, a canvas that looks blank with no hint why. I throw ArgumentOutOfRangeException for that and for negative values, with the surface count and the index in the message. The check comes directly after the null check on product, before anything is written to the canvas, so a rejected call leaves the canvas as it was.

There is one trap in that check. A plain comparison with the surface count would reject index 0 for a product with no surfaces, yet today such a product goes through with the loop body never running. Since the two-argument method now forwards 0, a strict check would turn a working call into an exception. I therefore let 0 through always and compare with the count only for larger values. That also means the default path never reads Surfaces in the check, so it cannot fail there in a new way.

Tests should pin down the two-surface case with index 1: workspace 200 by 300, only the second surface's layers visible, and meta present for both surfaces. Another should show that the two-argument call and index 0 agree. Indexes -1 and 2 should throw and leave the canvas tags and layers unchanged, and an empty product should still convert through the two-argument method. The comments that speak of the first surface have to be reworded as well, because they become false once the caller can choose.

@@ -5,7 +5,9 @@
  * ProductMetaTagName, and links meta nodes to the model objects and layers they came from. The
  * reverse pass reads that stored meta and asks it to restore the product, so it only works on
  * canvases filled by the forward pass. Items are turned into vector objects by one ItemConverter
- * per container batch, which is read and then reset after each container.
+ * per container batch, which is read and then reset after each container. All surfaces are converted,
+ * but only one of them is shown: its layers are visible and the canvas workspace takes its size. The
+ * caller can choose that surface by index; by default it is the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -107,13 +109,38 @@
         }
 
         /// <summary>
+        /// Converts the product and shows its first surface.
+        /// </summary>
+        public static void Convert(Product product, ICanvas canvas)
+        {
+            Convert(product, canvas, 0);
+        }
+
+        /// <summary>
         /// Adds layers to whatever the canvas already holds and overwrites the meta tag. Any null
         /// Id on product, surface, mockup, print area or container gets a fresh GUID, so two
         /// conversions of the same id-less product give different ids.
         /// </summary>
-        public static void Convert(Product product, ICanvas canvas)
+        /// <param name="product">The product to convert; all its surfaces are converted.</param>
+        /// <param name="canvas">The canvas that receives the layers and the meta.</param>
+        /// <param name="visibleSurfaceIndex">
+        /// Zero-based index of the surface to show. Its layers are visible and its size becomes the
+        /// workspace size; the layers of the other surfaces are added hidden.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The product has no surface with the given index. The canvas is left untouched.
+        /// </exception>
+        public static void Convert(Product product, ICanvas canvas, int visibleSurfaceIndex)
         {
             if (product == null) throw new NullReferenceException("product");
+
+            // Index 0 is accepted even for a product without surfaces, which simply adds no layers.
+            if (visibleSurfaceIndex < 0 || (visibleSurfaceIndex > 0 && visibleSurfaceIndex >= product.Surfaces.Count))
+            {
+                throw new ArgumentOutOfRangeException("visibleSurfaceIndex", visibleSurfaceIndex,
+                    string.Format("Unable to show surface {0}, the product has {1} surface(s)",
+                        visibleSurfaceIndex, product.Surfaces.Count));
+            }
 
             // Tags are copied into a new dictionary, so adding or removing keys on the meta later
             // does not change the product's own dictionary.
@@ -131,9 +158,12 @@
             for (var surfaceIndex = 0; surfaceIndex < product.Surfaces.Count; surfaceIndex++)
             {
                 var surface = product.Surfaces[surfaceIndex];
-                // Only the first surface sets the canvas workspace size; the sizes of the other
+                // The workspace size and the layer visibility below must follow the same surface.
+                var isVisibleSurface = surfaceIndex == visibleSurfaceIndex;
+
+                // Only the visible surface sets the canvas workspace size; the sizes of the other
                 // surfaces are kept only in their meta.
-                if (surfaceIndex == 0)
+                if (isVisibleSurface)
                 {
                     canvas.WorkspaceWidth = surface.Width;
                     canvas.WorkspaceHeight = surface.Height;
@@ -254,9 +284,9 @@
                     .Concat(cropMarksLayers))
                 {
                     // Layers go in this order: down mockup, print area content, up mockup, safety
-                    // lines, crop marks. Only the first surface's layers are visible; the layers
-                    // of later surfaces are added hidden.
-                    layer.Visible = surfaceIndex == 0;
+                    // lines, crop marks. Only the layers of the chosen surface are visible; the
+                    // layers of all other surfaces are added hidden.
+                    layer.Visible = isVisibleSurface;
                     canvas.Layers.Add(layer);
                 }
             }
